The finish-level cheat can only produce one outcome. Pressing Space, or triggering the cheat from the in-game button, always reports the same near-perfect win: one slash, a tenth of a second, 0.99 shape and a score of 60000. Anyone checking how the game handles a mediocre or poor win has to play the level badly by hand.

Let whoever sets up the cheat object define additional win results in the inspector, each with its own key and its own slashes, time, shape and score. Space and the existing cheat calls must keep today's result unless a configured result claims Space.

The finish-level cheat exists so that the win flow can be reached without playing. Today it reaches exactly one version of that flow. SetLevelWin writes slashCount 1, levelTime 0.1f and shapePercentage 0.99f into the level stats as literals, then hands the score to the game controller. Of those four numbers only the score is a parameter, and the keyboard route never supplies it, because Update calls FinishLevel without arguments and so ends up with the default of 60000.

The consequence is that everything depending on a less flattering win is out of reach of the cheat. Star rating, result text and progress saving probably look at some mix of these stats and the score, although which of them matters where still has to be checked in the controller. Whatever the mix, a cheat that pins all of them near their best values can only ever exercise the top branch.

The smallest conceivable step is to turn the three literals into public fields next to isShowDebugUI. That makes the outcome adjustable, but still one at a time: comparing a poor win with a good one means changing the inspector between presses, and the in-game button, which calls CheatManager.FinishLevel (), silently changes its result as well. I prefer a list of results, each carrying its own key, with the built-in result left alone beside it.

Adding more optional parameters to the existing SetLevelWin is the other obvious route. It helps code callers only, since a key press has nowhere to take the values from, and that signature already carries an isComplete argument that the body never reads. Piling further positional numbers behind it makes calls hard to read. An overload taking a small serializable object is clearer, and the inspector can edit the same object.

So the manager gets a serializable WinPreset with a key, slash count, time, shape and score, and a public array of them called winPresets. The array starts empty, which means an existing prefab behaves as it does now until somebody fills it in. The values used today become named constants, shared by the parameter default, the built-in result and the initial values of a preset created from code, so they cannot drift apart.

Both overloads of SetLevelWin funnel into one private method that logs, looks for the controller, writes the stats and reports the win. I want a single place that touches levelStats, because two copies of that block could easily start to differ in order or in the null check. The log line and the order of the writes stay as they are: stats first, then the controller's SetLevelWin with the score.

Space needs a decision. A preset may be given KeyCode.Space, and if the two checks are independent, one press reports two wins in the same frame. I look for a pressed preset first and consult Space only when there is none. That rules out the double report and also gives a useful rule: a preset on Space replaces the built-in result for the keyboard. The parameterless FinishLevel does not look at presets at all, so the in-game button keeps its outcome even then.

Take a press of Space with no presets. At present the stats become 1, 0.1 and 0.99 and the score is 60000. Under the new code the lookup walks an empty array and returns null, the Space branch runs, and the same four values arrive through the constants. Now take a preset on the F key with 8 slashes, 45 seconds, 0.6 shape and a score of 12000. Pressing F does nothing in this Update today; afterwards the lookup returns that preset and the controller receives 8, 45, 0.6 and 12000.

Some smaller cases follow from the lookup. If two presets share a key, the first in the array is used and the other never fires, which is predictable and easy to spot in the inspector. If two differently bound keys go down in the same frame, again only the first matching preset is reported. A preset without a key holds the zero KeyCode, which is not a real key, so it stays silent on the keyboard but can still be passed to FinishLevel from code. A null entry assigned by a script is skipped.

The inspector has one trap. Depending on the Unity version, a fresh array element may be filled with zeros rather than with the field initialisers, so a half-configured preset could report zero slashes, zero time and a zero score. I do not want to reinterpret zeros as defaults, because a zero score may be precisely what somebody wants to try. The comment on the array says that every value should be filled in, and that is enough for a debug tool. For the same reason I do not clamp anything: odd values are a legitimate use of a cheat.

Compatibility is mostly a matter of overload resolution. A call to FinishLevel () still binds to the parameterless method, and SetLevelWin () can only bind to the version with defaults, since the preset version requires its argument. A call with a bool, or with a bool and a score, is equally unambiguous. Outside a level a preset behaves like Space: the controller lookup yields null and nothing is reported beyond the log line. The class description at the top mentions only Space as a binding, so it has to mention the presets too.

A test should pin down the unchanged path first: FinishLevel () with a controller present leaves 1, 0.1 and 0.99 in the stats and passes 60000. Next, FinishLevel with a preset should deliver all four of its numbers, using values distinct from the defaults so that a swapped argument shows up. If key input can be simulated, a preset on Space should produce exactly one win carrying the preset's values. Finally, an explicit SetLevelWin (true, 500) should still pass 500 with the built-in stats, which guards the shared method against ignoring its score argument.

@@ -1,6 +1,7 @@
 /*
  * Persistent debug singleton that builds itself from a Resources prefab on first access, survives
- * scene loads and drives cheats: finishing the current level (also bound to Space), unlocking
+ * scene loads and drives cheats: finishing the current level (also bound to Space, and to other
+ * keys with other results through winPresets), unlocking
  * levels, filling energy, and showing or hiding registered debug widgets. It owns the
  * GameCommandLine on its own GameObject, enabled only when isShowCommandLine is set or a tap-code
  * sequence is entered. Init runs once per process through the static didInitOnce flag, whether
@@ -13,6 +14,12 @@
 {
 
 		private const string LOAD_PATH = "Cheat/CheatManager";
+
+		// Result reported by the finish level cheat when no preset is involved.
+		private const int DEFAULT_WIN_SLASH_COUNT = 1;
+		private const float DEFAULT_WIN_LEVEL_TIME = 0.1f;
+		private const float DEFAULT_WIN_SHAPE_PERCENTAGE = 0.99f;
+		private const int DEFAULT_WIN_SCORE = 60000;
 	
 		private static CheatManager instance;
 		private static bool didInitOnce = false;
@@ -24,6 +31,23 @@
 		public bool isShowCommandLine;
 
 		public bool isCloudSaveEnabled;
+
+		/// <summary>
+		/// One level result the finish level cheat can report, and the key that triggers it.
+		/// </summary>
+		[System.Serializable]
+		public class WinPreset
+		{
+				public KeyCode key;
+				public int slashCount = DEFAULT_WIN_SLASH_COUNT;
+				public float levelTime = DEFAULT_WIN_LEVEL_TIME;
+				public float shapePercentage = DEFAULT_WIN_SHAPE_PERCENTAGE;
+				public int score = DEFAULT_WIN_SCORE;
+		}
+
+		// Extra results set up in the inspector. Fill in every value of an entry, they are
+		// reported exactly as they stand, zeros included.
+		public WinPreset[] winPresets = new WinPreset[0];
 	
 
 		public GameCommandLine commandLine;
@@ -84,6 +108,16 @@
 				}
 		}
 
+		/// <summary>
+		/// Finishes the current level with the result described by preset.
+		/// </summary>
+		public static void FinishLevel (WinPreset preset)
+		{
+				if (Instance != null) {
+						Instance.SetLevelWin (preset);
+				}
+		}
+
 		public static void FinishLevel ()
 		{
 				if (Instance != null) {
@@ -139,24 +173,51 @@
 				
 		}
 
+		/// <summary>
+		/// Returns the first preset whose key went down this frame, or null if there is none.
+		/// </summary>
+		WinPreset FindPressedPreset ()
+		{
+				foreach (WinPreset preset in winPresets) {
+						if (preset != null && Input.GetKeyDown (preset.key)) {
+								return preset;
+						}
+				}
+				return null;
+		}
+
 		void Update ()
 		{
-				// Space in any scene calls FinishLevel, which does nothing when no GameController
-				// is found.
-				if (Input.GetKeyDown (KeyCode.Space)) {
+				// Preset keys and Space work in any scene, but FinishLevel reports nothing when no
+				// GameController is found. Presets go first, so one bound to Space replaces the
+				// default result instead of reporting a second win.
+				WinPreset pressedPreset = FindPressedPreset ();
+				if (pressedPreset != null) {
+						FinishLevel (pressedPreset);
+				} else if (Input.GetKeyDown (KeyCode.Space)) {
 						FinishLevel ();
 				}
 		}
 
-		public void SetLevelWin (bool isComplete = true, int score = 60000)
+		public void SetLevelWin (bool isComplete = true, int score = DEFAULT_WIN_SCORE)
+		{
+				ReportLevelWin (DEFAULT_WIN_SLASH_COUNT, DEFAULT_WIN_LEVEL_TIME, DEFAULT_WIN_SHAPE_PERCENTAGE, score);
+		}
+
+		public void SetLevelWin (WinPreset preset)
+		{
+				ReportLevelWin (preset.slashCount, preset.levelTime, preset.shapePercentage, preset.score);
+		}
+
+		void ReportLevelWin (int slashCount, float levelTime, float shapePercentage, int score)
 		{
 				Debug.Log ("------------------SetLevel----------------");
 				if (gameController != null) {
-						// Overwrites the level stats with fixed values, one slash, 0.1 time and
-						// 0.99 shape, before reporting the win with score.
-						gameController.levelStats.slashCount = 1;
-						gameController.levelStats.levelTime = 0.1f;
-						gameController.levelStats.shapePercentage = 0.99f;
+						// Overwrites the level stats with the given values before reporting the win
+						// with score.
+						gameController.levelStats.slashCount = slashCount;
+						gameController.levelStats.levelTime = levelTime;
+						gameController.levelStats.shapePercentage = shapePercentage;
 						gameController.SetLevelWin (score);
 				}
 		}
